The firmware update tests check the padding of the stored file only loosely. Each test hard-codes its own padding figure. Serial mode checks only the length of the stored file, not its content. No test covers the two boundaries where padding errors usually hide: an image that exactly fills its chunks, and one that spills a single byte into a new chunk.

I want these tests to derive the expected stored file and the chunk offsets from the image and the chunk size. They should cover those boundary sizes over both USB and serial. That way an off-by-one in chunking or padding fails a test.

The header comment of this test class states the rule the whole class rests on. The Module stores firmware.bin as the image padded with zeros to whole chunks, 256 bytes per chunk over USB and 512 in serial mode. The tests honour that rule only through figures worked out by hand.

The first fact compares the stored file with the image concatenated with `new byte[768 - 700]`. The retry fact concatenates `new byte[56]`. The serial fact compares only the length, 1024, so a module that stored the right number of bytes with the wrong content there would pass.

The chunk offsets are also written out as literal strings. The first fact filters `m.Frames` for "#00UPL" and takes `Substring(6, 8)`. The serial fact filters for "#05UPL" and takes `Substring(6, 16)`. The same filter-and-slice expression is typed twice, and the prefix length 6 is a bare number.

Apart from the boot loader test's 256-byte images, every image the class sends today ends strictly inside a chunk: 700, 300, 200 and 600 bytes. The abort test uses 256 * 400, but it stops early and never looks at the stored file. In those, the last chunk is therefore always partial. Two behaviours are never checked against the stored file.

The first is an image that is an exact multiple of the chunk size. It must get no padding at all: not a spurious extra chunk of zeros, and not a last chunk cut short. The second is an image one byte past a boundary, which must open a whole new chunk. These are exactly where a `size / chunk` versus `(size + chunk - 1) / chunk` slip, or a pad computed as `chunk - size % chunk` without the final modulo, would show. None of the sizes whose stored file is checked would catch either mistake.

So the gap is coverage rather than behaviour. I want the expectation computed from the image instead of hand-derived. Then I want boundary cases over both transports.

I will add a small `Padded(file, chunk)` helper. It reads the file and appends `(chunk - length % chunk) % chunk` zeros. The outer modulo is the point: for a length that is already a multiple of the chunk it gives zero rather than a full chunk. A `Stored(m)` helper reads firmware.bin from the Module's folder, which both old comparisons spell out in full. An `Offsets(m, station, length)` helper builds the "#" + station + "UPL" prefix and slices right after it using the prefix's own length instead of the literal 6.

I considered a single helper that asserts everything at once. It would hide which check failed and would not fit the tests that assert only part of it. The retry test, for example, cares about the stored file but not the offsets. Three small helpers keep each assertion readable at its call site.

The worked values show the existing checks stay exactly as strict. For 700 bytes at 256, 700 % 256 is 188, so the pad is (256 − 188) % 256 = 68 and the total 768. That is the same as the hard-coded `768 - 700`, and I also assert the 768 length outright. For 200 bytes the pad is 56, matching the `new byte[56]` it replaces and the comment above it. For 600 bytes at 512, 600 % 512 is 88, the pad is 424 and the total 1024.

The serial fact keeps its length check and gains a full content comparison against `Padded(file, 512)`. That is strictly sharper. To make that possible, the second `Image(app, 600)` call there is bound to a local. It rewrites the same fw600.bin with the same bytes as the first call, so nothing about the run changes. The comment in that spot is mended to say the stored bytes are the image plus zeros. The literal offset arrays stay as they are, now fed from `Offsets`. No check is dropped or loosened.

For the boundaries over USB I will add a theory with sizes 256, 257, 511 and 512, which need 1, 2, 2 and 2 chunks. I avoid anything under 17 bytes. `Image` copies its text to offset 16 even when the text is empty, and the array copy rejects a start index past the end of the destination.

For each size the theory asserts several things: the update completes; the UPL offsets are `i * 256` in eight-digit hex for i below the chunk count; firmware.bin equals `Padded(file, 256)`; and its length is chunks * 256. Under the present padding rule, a 512-byte image should give offsets "00000000" and "00000100" and be stored unchanged at 512 bytes. A 257-byte image should give the same two offsets and be stored with 255 zeros appended.

The theory also checks that a UCHK frame carries the padded total in eight hex digits, 0x100 or 0x200. That follows the checksum fact, where 300 bytes give "#00UCHK00000200". It further checks that the final "#00UFS" frame is sent. The checksum fact calls UFS the final frame, and the boot loader fact says normal mode ends with it.

For serial I will add a second theory with 512, 513 and 1024 bytes. It sets up the Module and App the same way the existing serial fact does: the Module on station "5", a Serial connection on its port, Connect, and the tree's first child selected and renamed "05". Each UPL frame is expected to carry `i * 512` in eight hex digits followed by "00000200". That matches the existing fact, where the partial second chunk of a 600-byte image is also framed as 0x200.

Each new case gets a fresh Module and App. Frame counts and firmware.bin therefore reflect only that run, and the fixed file names like fw512.bin cannot collide between cases. Each also waits through the default `Finished` timeout, which these small images stay well within.

Finally, the header comment gains a sentence saying that an image which already fills whole chunks is stored unchanged, and that one byte more starts another chunk. That way the stated rule covers what the new cases pin down.

@@ -4,7 +4,8 @@
  * test file, Flash opens the dialog, picks the file and presses Flash, and Finished waits for the
  * button to read Flash again and returns the status log. Tests compare that log, the UPL frames
  * and their offsets, and the firmware.bin the Module stored. That file is the image padded with
- * zeros to whole chunks: 256 bytes per chunk over USB, 512 in serial mode.
+ * zeros to whole chunks: 256 bytes per chunk over USB, 512 in serial mode. An image that already
+ * fills whole chunks is stored as it is, and a single byte more starts another whole chunk.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,30 @@
             return file;
         }
 
+        /// <summary>The bytes the Module should store for file: its content followed by zeros up
+        /// to the next whole chunk of the given size.</summary>
+        static byte[] Padded(string file, int chunk)
+        {
+            byte[] b = File.ReadAllBytes(file);
+            // The outer modulo leaves a file that already fills whole chunks without any padding.
+            int pad = (chunk - b.Length % chunk) % chunk;
+            return b.Concat(new byte[pad]).ToArray();
+        }
+
+        /// <summary>The firmware.bin the Module stored.</summary>
+        static byte[] Stored(Module m)
+        {
+            return File.ReadAllBytes(Path.Combine(m.Dir, "firmware.bin"));
+        }
+
+        /// <summary>The length characters after "#" + station + "UPL" in each UPL frame sent to
+        /// the station, in the order they were sent.</summary>
+        static string[] Offsets(Module m, string station, int length)
+        {
+            string prefix = "#" + station + "UPL";
+            return m.Frames.Where(x => x.StartsWith(prefix)).Select(x => x.Substring(prefix.Length, length)).ToArray();
+        }
+
         /// <summary>Opens the update dialog, chooses the file in Browse and presses Flash.</summary>
         static frmUpdate Flash(App app, string file)
         {
@@ -69,9 +94,10 @@
                 Assert.Contains("Ok : Version = 1.2.0", status);
                 // 700 bytes go as three 256-byte chunks and are stored as 768 bytes, the last 68
                 // of them zeros.
-                Assert.Equal(File.ReadAllBytes(file).Concat(new byte[768 - 700]), File.ReadAllBytes(Path.Combine(m.Dir, "firmware.bin")));
+                Assert.Equal(Padded(file, 256), Stored(m));
+                Assert.Equal(768, Stored(m).Length);
                 // The eight characters after "#00UPL" are the chunk offsets 0, 0x100 and 0x200.
-                Assert.Equal(new[] { "00000000", "00000100", "00000200" }, m.Frames.Where(x => x.StartsWith("#00UPL")).Select(x => x.Substring(6, 8)));
+                Assert.Equal(new[] { "00000000", "00000100", "00000200" }, Offsets(m, "00", 8));
                 Assert.Equal(100, Ui.Call(() => Ui.Get<ProgressBar>(f, "pgBar").Value));
                 // The update leaves the main window connected.
                 Assert.Equal("Disconnect", app.Text("tsbConn"));
@@ -91,6 +117,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(256, 1)]
+        [InlineData(257, 2)]
+        [InlineData(511, 2)]
+        [InlineData(512, 2)]
+        public void AnImageIsSentInWholeChunksAndPaddedOnlyWhereItEndsInsideOne(int size, int chunks)
+        {
+            using (Module m = new Module())
+            using (App app = new App())
+            {
+                string file = Image(app, size);
+                Assert.EndsWith("Completed.\r\n", Finished(Flash(app, file)));
+                // One UPL frame per 256-byte chunk, at offsets 0, 0x100 and so on.
+                Assert.Equal(Enumerable.Range(0, chunks).Select(i => (i * 256).ToString("X8")).ToArray(), Offsets(m, "00", 8));
+                // An image of 256 or 512 bytes is stored unchanged; 257 or 511 bytes are padded
+                // with zeros to the end of their last chunk.
+                Assert.Equal(Padded(file, 256), Stored(m));
+                Assert.Equal(chunks * 256, Stored(m).Length);
+                // The checksum frame carries the padded total, and the final frame follows it.
+                Assert.Contains(m.Frames, x => x.StartsWith("#00UCHK" + (chunks * 256).ToString("X8")));
+                Assert.Contains("#00UFS", m.Frames);
+            }
+        }
+
         [Fact]
         public void AChecksumTheModuleDisagreesWithStopsTheUpdate()
         {
@@ -119,7 +169,7 @@
                 Assert.Contains("Retries 3/3", status);
                 Assert.EndsWith("Completed.\r\n", status);
                 Assert.Equal(4, m.Frames.Count(x => x.StartsWith("#00UPL")));
-                Assert.Equal(File.ReadAllBytes(Path.Combine(app.Dir, "fw200.bin")).Concat(new byte[56]), File.ReadAllBytes(Path.Combine(m.Dir, "firmware.bin")));
+                Assert.Equal(Padded(Path.Combine(app.Dir, "fw200.bin"), 256), Stored(m));
             }
             // A fourth refusal ends the update after four sends, before any checksum frame.
             using (Module m = new Module("", "--garble-upl 4"))
@@ -170,11 +220,35 @@
                 Assert.Contains("1. Check existing firmware version. > Failed : ", Finished(f, 10000));
                 Ui.Run(() => f.Close());
                 Ui.Run(() => { TreeView t = app.Get<TreeView>("trvStation"); t.SelectedNode = t.Nodes[0].Nodes[0]; t.SelectedNode.Text = "05"; });
-                Assert.EndsWith("Completed.\r\n", Finished(Flash(app, Image(app, 600))));
+                string file = Image(app, 600);
+                Assert.EndsWith("Completed.\r\n", Finished(Flash(app, file)));
                 // 600 bytes go as two 512-byte chunks. The 16 characters after "#05UPL" hold each
-                // offset followed by 0x200, and the Module stores 1024 bytes.
-                Assert.Equal(new[] { "0000000000000200", "0000020000000200" }, m.Frames.Where(x => x.StartsWith("#05UPL")).Select(x => x.Substring(6, 16)));
-                Assert.Equal(1024, File.ReadAllBytes(Path.Combine(m.Dir, "firmware.bin")).Length);
+                // offset followed by 0x200, and the Module stores 1024 bytes: the image followed by
+                // 424 zeros.
+                Assert.Equal(new[] { "0000000000000200", "0000020000000200" }, Offsets(m, "05", 16));
+                Assert.Equal(1024, Stored(m).Length);
+                Assert.Equal(Padded(file, 512), Stored(m));
+            }
+        }
+
+        [Theory]
+        [InlineData(512, 1)]
+        [InlineData(513, 2)]
+        [InlineData(1024, 2)]
+        public void SerialModePadsOnlyAnImageThatEndsInsideA512ByteChunk(int size, int chunks)
+        {
+            using (Module m = new Module("5"))
+            using (App app = new App(s => { s.connMode = "Serial"; s.port = m.Port; }))
+            {
+                app.Connect();
+                Ui.Run(() => { TreeView t = app.Get<TreeView>("trvStation"); t.SelectedNode = t.Nodes[0].Nodes[0]; t.SelectedNode.Text = "05"; });
+                string file = Image(app, size);
+                Assert.EndsWith("Completed.\r\n", Finished(Flash(app, file)));
+                // Each frame holds its offset, a multiple of 0x200, followed by the chunk size 0x200.
+                Assert.Equal(Enumerable.Range(0, chunks).Select(i => (i * 512).ToString("X8") + "00000200").ToArray(), Offsets(m, "05", 16));
+                // 512 and 1024 bytes are stored unchanged; 513 bytes are padded with 511 zeros.
+                Assert.Equal(Padded(file, 512), Stored(m));
+                Assert.Equal(chunks * 512, Stored(m).Length);
             }
         }
 
